The declarations in the configuration interface and its event sink do not follow one style. The string type appears as both String and string, sometimes inside one method such as ReleaseCanServer. Spacing between parameters varies, and the long parameter lists of the message events are wrapped in different ways, so it is hard to see that two signatures agree. Please give them one spelling, consistent parameter spacing and one layout for the long lists, and drop any import that is then unused. Types, parameter names, member order and dispatch ids must stay as they are for existing callers and COM clients.

These lines hold only declarations, so there is no logic to untangle. What can be simplified is how the same thing is written. The string type has two names here: ReadActiveConfiguration returns String, GetConfigurationNames returns string, and ReleaseCanServer uses both in one parameter list, with String clientID next to string instanceID. ReleaseCanServerMonitor has the same shape but writes String twice. A reader comparing the two release methods has to stop and decide whether the difference means something, and it does not.

In C#, string is the keyword for System.String, so the two spellings give the same type. I settle on the keyword. It is already what the sink uses, for example in string stTime, and what GetConfigurationNames uses for its arrays. The implementing class MTBConfiguration also declares these methods with lower-case string, so interface and implementation come to read alike.

Going the other way, to String everywhere, would also give one spelling, but it would touch the declarations that are already in the keyword form and would tie the file to an import for nothing more than an alias. Once the capitalised form is gone, I do not expect anything else here to need using System. The Guid and DispId attributes come from System.Runtime.InteropServices, which stays. The handler types all carry the MTB prefix and are probably declared in the ZENLELIO.MTB.Api namespace or otherwise reachable without that import; a build settles that at once.

The second piece of noise is the long parameter lists. MonitorMessageEvent begins its list on the line with the method name and continues on a line pushed far to the right with spaces. CanSrvReceivedCANMessageEvent and CanSrvReceivedCANMessageSyncEvent open the list on a fresh line and break it after CmdNbr. Yet all three end in the same run: a message type, two addresses, four short values for command and process, and vData. The comment on the sync variant says its parameters match dispatch id 9, and with the present wrapping a reader must scan along two packed lines to confirm it.

I put each parameter of these three events on its own line. The two CAN events then become visibly identical blocks, and MonitorMessageEvent shows its three leading parameters, MonMode, PortNbr and stTime, followed by the familiar eight. A later mismatch would show as a single odd line. The shorter signatures stay on one line, because they fit and gain nothing from being broken up.

I considered removing the repetition for real, by folding the eight values into one argument object or by merging the plain and sync events. Neither is acceptable. Each event has its own dispatch id, 9 and 10, and late-bound clients receive the arguments one by one. Changing the argument count would break every sink that already handles them. The repetition belongs to the contract, so the only thing I can safely improve is how easy it is to check.

Splitting IMTBConfiguration into smaller inherited interfaces is also tempting, since it mixes file access, server access and events. But it carries a Guid and is meant for COM clients, so the position of its members probably matters to early-bound callers, and moving members into base interfaces would disturb that. I therefore leave every member in its present place and touch only the text of each declaration.

There is one trap in the lists. MonitorMessageEvent calls its process parameter sPID, while the two CAN message events call it PID. It looks like one more inconsistency to smooth over, but parameter names are public, both to C# callers using named arguments and, probably, to clients that read a type library. I keep sPID as it stands. The same goes for the order in CanSrvErrorDescriptionEvent, where PID comes before sError: only the stray spaces after the bracket and the missing space after the comma change.

Take a call ReleaseCanServer("viewer", "7"). Under the present declaration the first argument binds to String clientID and the second to string instanceID, both System.String. Under the new one both parameters read string, and the call binds to the same two System.String parameters with the same values. Likewise, a sink handling dispatch id 3 gets eleven arguments today, with sPID tenth and vData last; written one per line there are still eleven, with sPID still tenth. Dispatch ids 9 and 10 each keep their eight, with PID seventh.

Callers need no change. The event sink class subscribes through the MTB handler types, and those event declarations are not affected. The remaining spacing slips, such as the double space after int in GetComponentsFileVersion and the missing spaces after commas in WriteComponentsFile and GetConfigurationNames, go at the same time, because they are the same kind of noise in the same declarations. I leave the tab indentation of the sink alone: converting it would touch every line there without making any signature easier to compare.

The main check is a build of the interface together with its implementer and the event sink class, which confirms that the import really is unused and that each signature still matches. If a test is wanted, a small reflection check is the useful one. It should pin that MonitorMessageEvent has dispatch id 3 and eleven parameters, that ids 9 and 10 have the same eight parameter types and names in the same order, and that both parameters of ReleaseCanServer are System.String. Such a check should pass on the present declarations as well as on the new ones, which is exactly what a change of this kind has to show.

@@ -5,7 +5,6 @@
  * changes, monitor traffic, and CAN server messages and errors arrive as events through the
  * IDispatch sink below.
  */
-using System;
 using System.Runtime.InteropServices;
 
 namespace ZENLELIO.MTB.Api
@@ -13,25 +12,25 @@
   [Guid("E520270A-98DD-45AE-ADE4-28826E877274")]
   public interface IMTBConfiguration
   {
-    String ReadActiveConfiguration();
-    String ReadConfiguration();
-    void WriteConfiguration(String configuration);
-    String ReadComponents();
-    String ReadUserComponents();
-    void WriteUserComponents(String components);
+    string ReadActiveConfiguration();
+    string ReadConfiguration();
+    void WriteConfiguration(string configuration);
+    string ReadComponents();
+    string ReadUserComponents();
+    void WriteUserComponents(string components);
     void ConfigChanged();
 
     /// <summary>
     /// GetCanServer returns an untyped object and an instance ID; pass the clientID and that
     /// instance ID to ReleaseCanServer when done, and release monitor objects the same way.
     /// </summary>
-    object GetCanServer(String clientID, out String instanceID);
-    void ReleaseCanServer(String clientID, string instanceID);
+    object GetCanServer(string clientID, out string instanceID);
+    void ReleaseCanServer(string clientID, string instanceID);
 
     event MTBConfigChangedEventHandler ConfigChangedEvent;
 
-    object GetCanServerMonitor(String clientID, out String instanceID);
-    void ReleaseCanServerMonitor(String clientID, String instanceID);
+    object GetCanServerMonitor(string clientID, out string instanceID);
+    void ReleaseCanServerMonitor(string clientID, string instanceID);
     event MTBMonitorASCIIEventHandler MonitorASCIIEvent;
     event MTBMonitorMessageEventHandler MonitorMessageEvent;
     event MTBMonitorPIDEventHandler MonitorPIDEvent;
@@ -48,16 +47,16 @@
     event MTBCanSrvErrorNumberEventHandler CanSrvErrorNumberEvent;
     event MTBCanSrvErrorDescriptionEventHandler CanSrvErrorDescriptionEvent;
     event MTBCanSrvErrorEventHandler CanSrvErrorEvent;
-    String ReadComponentsFile(String filename);
-    void WriteComponentsFile(String contents,String filename);
-    int  GetComponentsFileVersion(string filename);
+    string ReadComponentsFile(string filename);
+    void WriteComponentsFile(string contents, string filename);
+    int GetComponentsFileVersion(string filename);
     int[] GetAlternativeUSBProductIDs(int originalProductID);
 
     /// <summary>
     /// The configuration and microscope names come back through two out arrays, separate from the
     /// string return value.
     /// </summary>
-    string GetConfigurationNames(out string[] configurationNames,out string[] microscopeNames);
+    string GetConfigurationNames(out string[] configurationNames, out string[] microscopeNames);
 
     object GetRTConfiguration();
     
@@ -77,8 +76,18 @@
 		[DispId(2)]
 		void MonitorASCIIEvent(object MonMode, short PortNbr, object ErrorStateNbr, string stText);
 		[DispId(3)]
-		void MonitorMessageEvent(object MonMode, short PortNbr, string stTime, 
-                                object MsgType, short DestAddr, short SourceAddr, short CmdClass, short CmdNbr, short CmdSubNbr, short sPID, object vData);
+		void MonitorMessageEvent(
+					object MonMode,
+					short PortNbr,
+					string stTime,
+					object MsgType,
+					short DestAddr,
+					short SourceAddr,
+					short CmdClass,
+					short CmdNbr,
+					short CmdSubNbr,
+					short sPID,
+					object vData);
 		[DispId(4)]
 		void MonitorPIDEvent(short PIDNumber);
 		[DispId(5)]
@@ -91,19 +100,31 @@
 		void CanSrvReceivedSyncEvent(object vData, short PID);
 		[DispId(9)]
 		void CanSrvReceivedCANMessageEvent(
-					object MsgType, short DestAddr, short SourceAddr, short CmdClass, short CmdNbr, 
-					short CmdSubNbr, short PID, object vData);
+					object MsgType,
+					short DestAddr,
+					short SourceAddr,
+					short CmdClass,
+					short CmdNbr,
+					short CmdSubNbr,
+					short PID,
+					object vData);
 		/// <summary>
 		/// This sync variant takes the same parameters as dispatch id 9.
 		/// </summary>
 		[DispId(10)]
 		void CanSrvReceivedCANMessageSyncEvent(
-					object MsgType, short DestAddr, short SourceAddr, short CmdClass, short CmdNbr, 
-					short CmdSubNbr, short PID, object vData);
+					object MsgType,
+					short DestAddr,
+					short SourceAddr,
+					short CmdClass,
+					short CmdNbr,
+					short CmdSubNbr,
+					short PID,
+					object vData);
 		[DispId(11)]
-		void CanSrvErrorNumberEvent(object ErrorNbr,  short PID);
+		void CanSrvErrorNumberEvent(object ErrorNbr, short PID);
 		[DispId(12)]
-		void CanSrvErrorDescriptionEvent(  short PID,string sError);
+		void CanSrvErrorDescriptionEvent(short PID, string sError);
 		[DispId(13)]
 		void CanSrvErrorEvent(object ErrorNbr, short PID, string sError);
 
